Heads and faces for boys and girls are mixed into one sequence, and anything that steps through them by index has to go through both kinds. A player who only wants girl heads still passes every boy head on the way, and a random face index can't be limited to boys or girls. Let callers restrict head and face stepping, and the random face index, to boy or girl entries, and let them ask which of the two a given head index belongs to. Saved names, existing indices and current unrestricted calls must behave exactly as they do today.

The combined lists are built by walking the boy entries and slotting in the girl entry at the same position when there is one. For heads B0, B1, B2 and G0, G1 the result is B0, G0, B1, G1, B2. The order gives an even mix while browsing, but once the loop finishes nothing records which kind an entry came from. An index into the combined list identifies a sprite name and nothing more.

That loss is the root of the need. GetNextHeadAssetIndex and GetNextFaceAssetIndex both hand the combined list to a shared stepping helper, so the only possible walk is through everything. With the five heads above, stepping forward from index 1, which is G0, gives index 2, which is B1. A player looking for girl heads has to step again to reach G1 at index 3, and that happens on every move through the list.

The random face pick has the same limitation. GetRandomFaceAssetIndex draws from the whole combined list, while a girl-only pick exists beside it and reads girlFaces directly, returning a name. UserProfile.cs pairs a random boy head with a face from the unrestricted index pick, so a generated boy profile can carry a girl face. Whether that is wanted is a question for that caller, but today it has no way to ask for anything else by index.

The smallest thing that solves this is to remember the origin of each entry at the moment it is known, which is inside the two loops that build the combined lists. I add headGroups and faceGroups, filled in step with heads and faces, so position i in one always describes position i in the other. The values come from a small public enum, AssetGroup, with All, Boy and Girl. All is the request for no restriction and is never stored for an entry.

I consider working the origin out from the index instead, since odd positions look like girls and even ones like boys. That only holds while there are at least as many girls as the current boy position. With three boys and one girl the list is B0, G0, B1, B2, and index 3 is a boy on an odd position. The arithmetic could be corrected with the list counts, but it would then repeat the loop's rule in a second place and break quietly if the ordering ever changed.

Another route is to look the name up in girlHeads or boyHeads whenever the group is needed. It avoids extra state, but it scans a list for each candidate, and it becomes ambiguous if one name is ever listed for both. Recording by position has neither problem and costs one small list per kind.

A third option is to let callers step through boyHeads or girlHeads on their own, with separate indices. I reject that because the profile editor keeps one head index and one face index and passes them back for the sprite and the name. Indices into a separate list would mean something different and would load the wrong sprite. Every index the new overloads find is therefore still an index into the combined list, and it works with the existing lookups unchanged.

The stepping overload takes the direction, the current index and the group. For All, or for a direction of zero, it forwards to the existing helper, so those cases keep the present result. Otherwise it moves one position at a time in the direction's sign, wraps at either end and stops at the first entry whose group matches. From index 1 with Girl and direction 1 it passes 2 and returns 3. From 3 it passes 4, wraps to 0 and returns 1. With Boy and direction -1 from 0, it goes straight to 4, which is B2.

Only the sign of the direction counts when a group is set. A larger magnitude could mean skipping that many matching entries or that many raw positions, and neither reading is obviously right. Moving to the next matching entry is the meaning a pair of arrow buttons needs, so I state it in the comment rather than leave it to be guessed.

The starting index may not belong to the requested group, for example when a player switches the restriction while a boy head is selected. That needs no special case, because the walk starts from wherever it is and finds the nearest match in the chosen direction. A start of -1 also works: forward begins at 0 and backward begins at the last entry. The loop is bounded by the number of entries, so a group without any entries ends the search and gives the current index back instead of spinning forever.

For the random overload I collect the positions of the matching entries and draw from those. With faces interleaved like the heads above, Boy draws from 0, 2 and 4, each equally likely, and Girl from 1 and 3. Retrying the unrestricted pick until it matched would be shorter, but it would never finish for an empty group. When nothing matches I return -1, an index outside the list, so a caller can recognise that there was no candidate. All again goes to the existing pick.

GetHeadGroup answers the reverse question, which an editor needs when it opens on a saved head and wants to start with the matching restriction. An index outside the list gives All, meaning no particular kind, so a screen using the answer as its starting restriction simply shows everything. I leave out a face counterpart, because the head is enough to choose the starting restriction.

One limit of the combined lists stays in place. The loops run over the boy entries, so girl entries beyond the last boy position never enter the combined list, and the girl restriction can't reach them either. Appending them would change the length of the list and therefore where unrestricted stepping wraps, which is a separate decision. The comment on the group lists says that only entries of the combined lists are covered, so nobody expects more from the restriction.

A test should pin the walk on the five-entry example: Girl forward from 1 gives 3 and from 3 gives 1, Boy backward from 0 gives 4, and All gives the same results as the two-argument call. It should also cover uneven lists such as three boys and one girl, where index 3 must report Boy, as well as a group with no entries, which leaves the step at the current index and makes the random pick -1. Repeated random picks for Boy should only ever land on positions that hold a boy face.

@@ -4,13 +4,26 @@
  * lazily on first static access, which also builds combined head and face lists that interleave
  * boy and girl entries. Heads and faces are addressed by their index in those combined lists,
  * while bodies use one index range whose upper part selects a dark or light variant. A head counts
- * as dark-skinned when its name contains DarkSkin.
+ * as dark-skinned when its name contains DarkSkin. The origin of every combined entry is remembered
+ * as well, so stepping through heads and faces and picking a random face index can be restricted to
+ * boy or girl entries while still using indices of the combined lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarAssetsDatabase : ScriptableObject
 {
+    /// <summary>
+    /// Restricts head and face lookups to entries of one origin. All means no restriction and is
+    /// never stored for an entry of the combined lists.
+    /// </summary>
+    public enum AssetGroup
+    {
+        All,
+        Boy,
+        Girl
+    }
+
     #region Factory
     /// <summary>
     /// Names of asset resources without their folder; heads and faces feed the private combined
@@ -29,6 +42,12 @@
     /// </summary>
     private List<string> heads;
     private List<string> faces;
+    /// <summary>
+    /// Origin of each entry in heads and faces, position by position. Only entries that made it
+    /// into the combined lists are covered.
+    /// </summary>
+    private List<AssetGroup> headGroups;
+    private List<AssetGroup> faceGroups;
 
     private static AvatarAssetsDatabase instance = null;
     /// <summary>
@@ -52,31 +71,37 @@
     /// <summary>
     /// Interleaves boy and girl heads by position. Example: boys B0,B1,B2 and girls G0,G1 give
     /// B0,G0,B1,G1,B2; girl entries past the last boy position are not added. Faces are combined
-    /// the same way below.
+    /// the same way below. The group lists are filled in step, so both always have equal length.
     /// </summary>
     private void CreateHeadsList()
     {
         heads = new List<string>();
+        headGroups = new List<AssetGroup>();
         for (int i = 0; i < boyHeads.Count; i++)
         {
             heads.Add(boyHeads[i]);
+            headGroups.Add(AssetGroup.Boy);
 
             if (i < girlHeads.Count)
             {
                 heads.Add(girlHeads[i]);
+                headGroups.Add(AssetGroup.Girl);
             }
         }
     }
     private void CreateFacesList()
     {
         faces = new List<string>();
+        faceGroups = new List<AssetGroup>();
 
         for (int i = 0; i < boyFaces.Count; i++)
         {
             faces.Add(boyFaces[i]);
+            faceGroups.Add(AssetGroup.Boy);
             if (i < girlFaces.Count)
             {
                 faces.Add(girlFaces[i]);
+                faceGroups.Add(AssetGroup.Girl);
             }
         }
     }
@@ -121,6 +146,29 @@
     public static int GetNextHeadAssetIndex(int direction, int currentIndex)
     {
         return GetNextAssetIndex(direction, currentIndex, Instance.heads);
+    }
+
+    /// <summary>
+    /// Steps to the next head of the given group and returns its index in the combined heads.
+    /// Example: with heads B0,G0,B1,G1,B2, stepping forward from 1 within Girl gives 3, and
+    /// stepping forward from 3 gives 1.
+    /// </summary>
+    public static int GetNextHeadAssetIndex(int direction, int currentIndex, AssetGroup group)
+    {
+        return GetNextAssetIndex(direction, currentIndex, Instance.heads, Instance.headGroups, group);
+    }
+
+    /// <summary>
+    /// Tells whether a combined head index is a boy or a girl entry; out-of-range indices report
+    /// All.
+    /// </summary>
+    public static AssetGroup GetHeadGroup(int index)
+    {
+        if (index >= 0 && index < Instance.headGroups.Count)
+        {
+            return Instance.headGroups[index];
+        }
+        return AssetGroup.All;
     }
 
     /// <summary>
@@ -313,12 +361,29 @@
         return GetNextAssetIndex(direction, currentIndex, Instance.faces);
     }
 
+    /// <summary>
+    /// Steps to the next face of the given group and returns its index in the combined faces.
+    /// </summary>
+    public static int GetNextFaceAssetIndex(int direction, int currentIndex, AssetGroup group)
+    {
+        return GetNextAssetIndex(direction, currentIndex, Instance.faces, Instance.faceGroups, group);
+    }
+
     public static int GetRandomFaceAssetIndex()
     {
         return GetRandomAssetIndex(Instance.faces);
     }
 
     /// <summary>
+    /// Picks a combined face index among the entries of the given group, or -1 when the group has
+    /// no entries.
+    /// </summary>
+    public static int GetRandomFaceAssetIndex(AssetGroup group)
+    {
+        return GetRandomAssetIndex(Instance.faces, Instance.faceGroups, group);
+    }
+
+    /// <summary>
     /// Picks from girlFaces directly rather than from the combined faces list.
     /// </summary>
     public static string GetRandomGirlFaceAssetName()
@@ -333,6 +398,66 @@
     #endregion
 
     #region HelperFunctions
+    /// <summary>
+    /// Walks from current in the direction given by the sign of dir, wrapping at both ends, until
+    /// an entry of the group is found. Returns current when the group has no entries; All and a
+    /// dir of 0 behave like the unrestricted step below.
+    /// </summary>
+    private static int GetNextAssetIndex(int dir, int current, List<string> assetList, List<AssetGroup> assetGroups, AssetGroup group)
+    {
+        if (group == AssetGroup.All || dir == 0)
+        {
+            return GetNextAssetIndex(dir, current, assetList);
+        }
+
+        int step = dir < 0 ? -1 : 1;
+        int result = current;
+        for (int i = 0; i < assetGroups.Count; i++)
+        {
+            result += step;
+            if (result < 0)
+            {
+                result = assetGroups.Count - 1;
+            }
+            else if (result >= assetGroups.Count)
+            {
+                result = 0;
+            }
+
+            if (assetGroups[result] == group)
+            {
+                return result;
+            }
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Every entry of the group is equally likely; -1 when there is none.
+    /// </summary>
+    private static int GetRandomAssetIndex(List<string> assetList, List<AssetGroup> assetGroups, AssetGroup group)
+    {
+        if (group == AssetGroup.All)
+        {
+            return GetRandomAssetIndex(assetList);
+        }
+
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < assetGroups.Count; i++)
+        {
+            if (assetGroups[i] == group)
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     /// <summary>
     /// Wraps to the last index below 0 and to 0 exactly at Count, so only steps landing one past
     /// either end are wrapped.
